A failed load of the owned reflector list can wipe the player's saved reflectors. When loading throws, the manager reports a fatal error and carries on with an empty list. Any later write then saves that empty list, plus whatever was just added, over the real saved list. The first-time check that looks for zero owned reflectors makes such a write likely. After a failed load, nothing should be written back until the data is reloaded, and every write attempt should report failure.

Today CheckInit loads the reflector array from save data once and caches it in the static field. If LoadData throws, the catch hands the exception to DialogFunc.AddErrorFatal and falls through. Because _array is still null, the next check replaces it with a zero-length array. From then on _array is non-null, so CheckInit does not try to load again until Clear is called, and every reader treats the player as owning no reflectors at all.

That is harmless for readers on its own. The danger is in Update, which always saves the whole cached array rather than just the changed entry. Once the cache is the empty fallback, the first Update builds an array holding only the new entry and saves it under the reflector list key. Everything the player had stored is replaced.

Here is a concrete case. Say the stored list holds reflectors 1, 2 and 3 at deck positions 1, 2 and 3, and the load throws. _array becomes an empty array, so GetArrayCount returns 0. MgrTreasureBox and TutorialFunc both branch on GetArrayCount() == 0, which suggests the game will treat this player as brand new and probably grant something. Suppose AddReflector is then called for reflector 5 with num 1. Get returns null, so a fresh entry is made with level 1, havingNum 1 and the lowest free deck slot, which is 1 in an empty deck. Update appends it, giving a one-entry array, and saves that array. It also queues a server send. The three stored reflectors are gone from the save.

With the fix, the same sequence still reports the fatal error and still gives readers an empty array. But AddReflector returns false, builds no entry, saves nothing and queues no send, so the stored three entries stay as they were. The RewardFunc caller already looks at the returned success flag, so it learns that the grant did not happen.

I want a single flag, _loadFailed, that means the cached array is only the empty fallback for a load that threw. The catch sets it, and every path that writes checks it. I considered dropping the fallback and leaving _array null so the next call retries. That would call AddErrorFatal again on every access and fire the fatal dialog repeatedly. It would also break the guarantee callers rely on, that the array is never null. Keeping the fallback for readers while blocking writers keeps today's read behaviour exactly and closes only the destructive path.

The flag must not be set when LoadData simply returns null. That is the normal state for a player with no saved reflectors, and the existing null check still turns it into an empty array that can be written normally. Only the catch marks a failure.

CheckInit resets the flag at the start of every real load attempt, that is, whenever _array is null. That matters in one odd case. If AddErrorFatal itself throws, the catch has already set the flag, but _array stays null. The next call then retries, and if that load succeeds, the stale flag must not linger. Clear also resets the flag alongside dropping the array. Clear is the documented way to force a reload, and after a reload the failure no longer applies.

For the checks I add a small private helper, CanWrite. It runs CheckInit and returns whether the load went through. Update calls it first and returns false before touching the cache. That ordering matters because a blocked update must not leave a half-applied entry in _array either.

To report that refusal, Update changes from void to bool, returning true after a normal save. The one caller that uses Update directly, the deck change window, calls it as a plain statement with callServer: false, and that still compiles and behaves the same when loading succeeded.

AddReflector checks CanWrite right after its null argument guard and before it calls Get or GetEmptyDeckPosIndex. In the failed state it does no work at all and returns false.

UpgradeReflector needs more care than it first seems. It spends coins through MgrPersonalItem before it touches the reflector, so a refusal after that point would cost the player coins for nothing. In practice Get already returns null on the empty fallback, so the method returns false before reaching the coins. Still, that safety is only a side effect of the array being empty. I put an explicit CanWrite check at the very top, so the intent does not hang on that detail, and I leave a comment saying why it must come before the coins. UpgradeConfirm already branches on the returned bool, so it needs no change.

Readers stay exactly as they are. Get, GetHavingNum, GetArrayCount and GetDeckList never consult the flag, and after a failed load they still see an empty list. That matches today's behaviour, and the fatal dialog is already the user-facing signal. The header comment at the top of the class now says that nothing is written after a failed load and that Clear lifts that state. The new field's doc comment explains why saving the fallback is refused. I also note on Update's summary that it returns false and changes nothing in that case.

Nothing about the stored format, the save key or the server send changes. When loading succeeds, every method does exactly what it did before, and the saved array is identical.

A test should pin down three things. After a load that throws, AddReflector returns false and the saved list is unchanged. Clear followed by a successful load makes AddReflector work and save normally again. A load that returns null, as for a new player, still lets the first AddReflector save. Making LoadData throw probably needs the save data to be seeded with something that fails to deserialize, which still has to be checked against how the test fixture prepares save data. The existing tests that call Clear between cases keep working, because Clear now also resets the flag.

@@ -4,7 +4,9 @@
  * the deck is the entries with a positive position, sorted by that position. Update replaces or
  * appends an entry, writes the whole array back and can queue a server send. AddReflector puts a
  * first-time reflector in the lowest free deck slot, and UpgradeReflector spends coins and copies
- * before raising the level. Clear drops the array so the next call reloads it.
+ * before raising the level. After a failed load none of them write anything and all report false,
+ * since saving the empty fallback would replace the stored list. Clear drops the array and the
+ * failure so the next call reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
 	static PReflector[] _array = null;
 
 	/// <summary>
+	/// True while _array is only the empty fallback for a load that threw. Nothing is written back
+	/// in that state, because saving the fallback would replace every stored reflector.
+	/// </summary>
+	static bool _loadFailed = false;
+
+	/// <summary>
 	/// キャッシュ削除
 	/// </summary>
 	public static void Clear() {
 		_array = null;
+		_loadFailed = false;
 	}
 
 	/// <summary>
@@ -34,17 +43,30 @@
 	/// </summary>
 	static void CheckInit() {
 		if(_array == null) {
+			// Every real load attempt starts clean, so a later successful load is writable again.
+			_loadFailed = false;
 			try {
 				_array = SaveDataFunc.LoadData<PReflector[], PReflectorArray>(SaveDataKeyChain.P_REFLECTOR_LIST);
 			} catch(Exception e) {
 				// A load error is reported as fatal, and the code then falls back to an empty
-				// array so callers still get a non-null array.
+				// array so callers still get a non-null array. The fallback is marked as failed
+				// so that no later save can write it over the stored list.
+				_loadFailed = true;
 				DialogFunc.AddErrorFatal(e);
 			}
+			// A null result only means nothing is saved yet; that empty list may be written.
 			if(_array == null) {
 				_array = new PReflector[0];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the cached array may be saved (false after a failed load, until Clear)
+	/// </summary>
+	static bool CanWrite() {
+		CheckInit();
+		return !_loadFailed;
 	}
 
 	/// <summary>
@@ -98,9 +120,13 @@
 	/// <summary>
 	/// データ更新
 	/// (callServer ならサーバへの送信を予約する。送信は ServerDataSyncFunc の担当)
-	/// </summary>
-	public static void Update(PReflector data, bool callServer) {
-		CheckInit();
+	/// Returns false and changes nothing when the list failed to load.
+	/// </summary>
+	public static bool Update(PReflector data, bool callServer) {
+		if(!CanWrite()) {
+			// The array is only the empty fallback, so saving it would drop every stored reflector.
+			return false;
+		}
 		bool isUpdate = false;
 		for(int i = 0; i < _array.Length; ++i) {
 			if(_array[i].reflectorId == data.reflectorId) {
@@ -122,6 +148,7 @@
 		if(callServer) {
 			ServerDataSyncFunc.SetSendReflector(data.reflectorId);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -144,6 +171,10 @@
 	/// </summary>
 	public static bool AddReflector(MReflector mData, int num) {
 		if(mData == null) {
+			return false;
+		}
+		// After a failed load the owned list is unknown, so nothing is added or saved.
+		if(!CanWrite()) {
 			return false;
 		}
 		PReflector data = Get(mData);
@@ -165,6 +196,10 @@
 	/// アップグレード (同種リフレクターとコインを使う)
 	/// </summary>
 	public static bool UpgradeReflector(MReflector mData) {
+		// Checked before any coins are spent, so a failed load costs the player nothing.
+		if(!CanWrite()) {
+			return false;
+		}
 		PReflector data = Get(mData);
 		if(data == null || !data.IsEnableUpgrade) {
 			return false;
